Uninstalling a module package by package can end with no package of the target module referencing it, yet the target module file still records the import as installed. Only a full uninstall updates that record. When a partial uninstall takes away the last remaining reference, the import should be recorded as uninstalled too, so the module's state matches its projects. Partial uninstalls that leave references behind must keep the record as it is.

UninstallAsync does two things: it removes the references and then calls SetImportedModuleAsUnInstalledAsync with the reference file name stripped of ".abpmdl". UninstallPartlyAsync only does the first. That is right while some references survive, but nothing notices when the selection happens to cover everything that was left. The target module then claims an installed import that none of its projects uses, and the only way to correct the record here is to run a full uninstall that has no references left to remove.

I want the decision to rest on the project files after the removal, not on the caller's selection. Comparing the selection with the full set of pairs would miss the common case where a user removes references in several rounds and the last round is small. The test in IsReferencePackageInstalled, which looks for the reference package name followed by .csproj and a closing quote, already answers the question for one pair, so a helper that asks it for every pair is enough. I keep the public signatures as they are, since callers have no need to pass anything new.

Take a target with Shop.Domain referencing Blog.Domain and Shop.Application referencing Blog.Application. Uninstalling only the Blog.Domain pair leaves Blog.Application.csproj" in the second project, so the import stays installed both today and afterwards. Uninstalling the Blog.Application pair next leaves no match anywhere. Today the import for modules/Blog.abpmdl still stays installed; with the new check, "Blog" is recorded as uninstalled, by the same call the full uninstall makes.

A module may also be marked installed without any project reference, for instance if only its Angular part was added. A partial uninstall that removes nothing should not flip that record, so I look for references before the removal as well and act only when they go from some to none. The helper looks at all target packages, including ones the caller did not select, so it skips a package whose .csproj does not exist; otherwise an unrelated package could make a partial uninstall fail. Since the helper now runs first, it validates both paths itself, under the same parameter names, so that blank arguments are rejected before the module store is asked for anything. The name test matches on the end of a file name, so a similarly named project can count as a reference; that errs towards leaving the import installed, which is the safer mistake.

The cost is reading the target project files again around the removal, which I accept for an operation a user starts by hand. The summary on UninstallAsync says the partial variant leaves the mark unchanged, so it has to be corrected. Tests should pin down three cases: a partial uninstall with a reference remaining does not touch the record, one that removes the last reference marks the import once under the name without its extension, and one on a target with no references to begin with does not mark it. The second case needs RemoveReferenceAsync to really rewrite the project file, or a substitute that does.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Removes every matching reference and then marks the import as uninstalled.
-    /// UninstallPartlyAsync removes only selected pairs and leaves the import mark unchanged.
+    /// UninstallPartlyAsync removes only selected pairs and changes the import mark only when it
+    /// removes the last remaining reference.
     /// </summary>
     public async Task UninstallAsync(string targetModulePath, string referenceModulePath)
     {
@@ -143,7 +144,15 @@
     
     public async Task UninstallPartlyAsync(string targetModulePath, string referenceModulePath, List<PackageMatch> packagesToUninstall)
     {
+        var wasReferenced = await HasAnyInstalledReferenceAsync(targetModulePath, referenceModulePath);
+
         await UninstallInternalAsync(targetModulePath, referenceModulePath, packagesToUninstall);
+
+        // A module that had no project references before this call keeps its mark.
+        if (wasReferenced && !await HasAnyInstalledReferenceAsync(targetModulePath, referenceModulePath))
+        {
+            await _moduleFileManager.SetImportedModuleAsUnInstalledAsync(targetModulePath, FileSystem.Path.GetFileName(referenceModulePath).RemovePostFix(".abpmdl"));
+        }
     }
     
     /// <summary>
@@ -457,6 +466,37 @@
         return targetCsprojContent.Contains(referenceModulePackage.Name + ".csproj\"");
     }
     
+    /// <summary>
+    /// Tells whether any target package references any package of the reference module. Target
+    /// packages without a project file are skipped.
+    /// </summary>
+    private async Task<bool> HasAnyInstalledReferenceAsync(string targetModulePath, string referenceModulePath)
+    {
+        Check.NotNullOrWhiteSpace(targetModulePath, nameof(targetModulePath));
+        Check.NotNullOrWhiteSpace(referenceModulePath, nameof(referenceModulePath));
+
+        var targetModulePackages = await GetPackagesAsync(await _moduleStore.GetAsync(targetModulePath));
+        var referenceModulePackages = await GetPackagesAsync(await _moduleStore.GetAsync(referenceModulePath));
+
+        foreach (var targetModulePackage in targetModulePackages)
+        {
+            if (!FileSystem.File.Exists(targetModulePackage.Path.Replace(".abppkg", ".csproj")))
+            {
+                continue;
+            }
+
+            foreach (var referenceModulePackage in referenceModulePackages)
+            {
+                if (await IsReferencePackageInstalled(targetModulePackage, referenceModulePackage))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private MemoryStream GenerateStreamFromString(string s)
     {
         var stream = new MemoryStream();
